WindowsAccountManager can turn an account name into the string form of its SID, but it offers no way back. A program that holds only the SID string, for example from an access list or a saved value, cannot show the user which account it belongs to.

Please let callers pass such a SID string and get the account name. The name should carry its domain when Windows reports one, and a SID that stands for a domain itself should give just the domain name. Invalid SIDs, and SIDs without a usable account, should give an empty string. Existing name-to-SID lookups must behave as today.

The class comment describes a one-way service: an account name goes in, and the string form of its SID comes out. The only public lookup I have to work beside is GetAccountSid, which takes an accountName. A SID string is good for storage and comparison, but it is a poor thing to put in front of a person, so the opposite direction is the natural gap to fill.

Calling GetAccountSid with a SID string does not help. With "S-1-5-18" as the argument, the text is handed over as an account name, and even a successful lookup could only produce another SID string. Nothing in the present declarations accepts a SID and returns a name: ConvertSidToStringSid only changes the binary form into text. So the need is for a new operation, which I call GetAccountName.

Two native functions are missing for it. ConvertStringSidToSid parses the text into a binary SID that Windows allocates, and LookupAccountSid resolves that binary SID to a name, a domain and a SID_NAME_USE value. Both live in advapi32, and I declare them with CharSet.Auto and SetLastError, in the same way as the ConvertSidToStringSid declaration next to them. I declare the SID parameter of LookupAccountSid as an IntPtr, because the binary SID already sits in native memory and copying it into a byte array would gain nothing.

The framework has an alternative in System.Security.Principal, where a SecurityIdentifier can be translated to an NTAccount. I do not take it, because it reports unmapped or malformed SIDs through exceptions, while the header promises an empty string for every failure and never an exception. It would also put two different mechanisms into one small class. Using the native calls keeps both directions on the same footing, including the null lpSystemName that makes the local computer do the resolving.

The sizes follow the approach the header already describes for GetAccountSid: ask once without a buffer, then again with buffers of the reported sizes. For LookupAccountSid the first call passes null for both text buffers and zero for both lengths. Windows is expected to fail with ERROR_INSUFFICIENT_BUFFER and write the needed character counts, including the terminating null. Any other error means there is nothing to retry, so the method returns an empty string at once. A first call that succeeds without buffers has delivered no text, so it is treated the same way.

Take "S-1-5-18" on an English Windows. The conversion succeeds, and the first LookupAccountSid call sets cchName to 7 for "SYSTEM" and cchReferencedDomainName to 13 for "NT AUTHORITY", each count covering the terminator. The second call fills two StringBuilder objects created with those capacities, and the method returns "NT AUTHORITY\SYSTEM". On a Windows in another language the same SID can give a localized name, which is what a display text should do.

Now take "S-1-1-0", the Everyone group. Windows reports an empty domain for it, so joining the two parts blindly would yield "\Everyone" with a stray backslash in front. FormatAccountName therefore checks the length of the domain and returns the bare name when it is zero, which gives "Everyone". I keep this joining step in a private method of its own, because it is pure string logic and is easier to read apart from the buffer handling.

A SID can also denote a domain rather than an account. "S-1-5-32" is the built-in domain, reported as SidTypeDomain, and Windows gives "BUILTIN" for both the name and the domain. Joined together that would read "BUILTIN\BUILTIN", which names nothing sensible. For SidTypeDomain I return only the domain, so the result is "BUILTIN".

The enum also has SidTypeDeletedAccount, SidTypeInvalid and SidTypeUnknown. LookupAccountSid usually fails outright for a SID that has no account, but if it succeeds with one of these values, the text is not a name a caller should trust. I return an empty string for them, and a short summary on SID_NAME_USE records that the values now influence a result. The remaining kinds, such as SidTypeUser, SidTypeAlias and SidTypeComputer, go through the ordinary joining of domain and name.

Memory ownership needs care in this direction. ConvertStringSidToSid allocates the binary SID with LocalAlloc, so it has to be released with LocalFree, and it must stay alive through both LookupAccountSid calls. There are several early returns between the conversion and the result, so I put everything after a successful conversion into a try block and free ptrSid in its finally block. When the conversion fails there is nothing to free, and the method returns before the try block begins. The LocalFree summary currently mentions only the string buffer from ConvertSidToStringSid, so it has to mention this second use as well.

Bad input takes the short path. An empty string or "not a SID" makes ConvertStringSidToSid return false, and the caller gets an empty string; a null argument is rejected by the same native call. One liberal case remains: Windows also accepts two-letter SID constants such as "BA" for the built-in administrators in this function. I leave that alone, since refusing it would need a parser of my own, and the answer it gives is correct for what was asked.

The two directions should fit together, so that a name obtained from a SID can be passed to GetAccountSid. LookupAccountName accepts a name qualified with its domain, and the qualified form is also the safer one, because a bare name may match accounts in more than one place. I say this in the accountName parameter comment, which at present only reads "Account name". The signature of GetAccountSid stays as it is, and so do the lines at its end that return an empty string for unknown accounts.

A test should use well-known SIDs, because they exist on every Windows machine. Comparing with fixed English names would break on localized systems, so the stronger check is the round trip: GetAccountName for "S-1-5-18", "S-1-1-0" and "S-1-5-32" should return a non-empty string, and GetAccountSid for that string should give the original SID. Beside that, the test should pin that the "S-1-1-0" result does not start with a backslash and that the "S-1-5-32" result contains none.

The failure cases deserve their own assertions. Malformed text and null should both give an empty string without an exception. A well-formed SID with no account behind it, such as one with a made-up domain part and relative identifier, should do so too. That last lookup may be slow on a machine joined to a domain, because Windows may ask a domain controller before it gives up, so callers that fill a long list on a user interface thread should keep this in mind.

@@ -1,9 +1,12 @@
 /*
- * Turns a Windows account name into the string form of its SID through advapi32 calls.
+ * Turns a Windows account name into the string form of its SID, and such a string back into the
+ * account name, through advapi32 calls.
  * GetAccountSid first calls LookupAccountName with no buffer to learn the required sizes. It then
  * calls it again with buffers of those sizes, converts the binary SID with ConvertSidToStringSid,
- * and frees the native string with LocalFree. Every failure comes back as an empty string, never
- * an exception, and the class keeps no state.
+ * and frees the native string with LocalFree. GetAccountName goes the other way: it parses the
+ * string with ConvertStringSidToSid, calls LookupAccountSid twice in the same manner, and frees
+ * the binary SID with LocalFree. Every failure comes back as an empty string, never an exception,
+ * and the class keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +27,8 @@
         #region Native API
 
         /// <summary>
-        /// The calls below pass a null lpSystemName, which makes Windows resolve the name on the
-        /// local computer.
+        /// The calls below pass a null lpSystemName, which makes Windows resolve the name or the
+        /// SID on the local computer.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool LookupAccountName(
@@ -43,8 +46,25 @@
             [MarshalAs(UnmanagedType.LPArray)] byte[] pSID,
             out IntPtr ptrSid);
 
-        /// <summary>
-        /// Releases the string buffer that ConvertSidToStringSid allocates.
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool LookupAccountSid(
+            string lpSystemName,
+            IntPtr Sid,
+            StringBuilder Name,
+            ref uint cchName,
+            StringBuilder ReferencedDomainName,
+            ref uint cchReferencedDomainName,
+            out SID_NAME_USE peUse
+       );
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool ConvertStringSidToSid(
+            string StringSid,
+            out IntPtr ptrSid);
+
+        /// <summary>
+        /// Releases the string buffer that ConvertSidToStringSid allocates and the binary SID
+        /// that ConvertStringSidToSid allocates.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr hMem);
@@ -52,6 +72,10 @@
 
         #region Enum
 
+        /// <summary>
+        /// The kind of account that Windows reports for a SID. GetAccountName uses it to decide
+        /// how the name is written and whether there is a usable name at all.
+        /// </summary>
         private enum SID_NAME_USE
         {
             SidTypeUser = 1,
@@ -80,7 +104,8 @@
         /// <summary>
         /// Get Account SID
         /// </summary>
-        /// <param name="accountName">Account name</param>
+        /// <param name="accountName">Account name, alone or in the DOMAIN\name form that
+        /// GetAccountName returns</param>
         public static string GetAccountSid(string accountName)
         {
             byte[] SID = null;
@@ -133,6 +158,62 @@
             // Unknown accounts, lookup errors and conversion failures all end here.
             return "";
         }
+
+        /// <summary>
+        /// Get the account name of a SID, the reverse of GetAccountSid
+        /// </summary>
+        /// <param name="accountSid">SID in its S-1-5-... string form</param>
+        /// <returns>DOMAIN\name, the bare name if Windows reports no domain, the domain alone for
+        /// the SID of a domain, or "" if no account name can be found</returns>
+        public static string GetAccountName(string accountSid)
+        {
+            IntPtr ptrSid;
+            if (!ConvertStringSidToSid(accountSid, out ptrSid))
+                return "";
+
+            try
+            {
+                uint cchName = 0;
+                uint cchReferencedDomainName = 0;
+                SID_NAME_USE sidUse;
+
+                // The first call passes no buffers, so it is expected to fail and to report the
+                // sizes, in characters, that the second call needs.
+                if (LookupAccountSid(null, ptrSid, null, ref cchName, null, ref cchReferencedDomainName, out sidUse)
+                    || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return "";
+
+                StringBuilder name = new StringBuilder((int) cchName);
+                StringBuilder referencedDomainName = new StringBuilder((int) cchReferencedDomainName);
+                if (!LookupAccountSid(null, ptrSid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse))
+                    return "";
+
+                return FormatAccountName(referencedDomainName.ToString(), name.ToString(), sidUse);
+            }
+            finally
+            {
+                LocalFree(ptrSid);
+            }
+        }
+
+        private static string FormatAccountName(string domainName, string name, SID_NAME_USE sidUse)
+        {
+            switch (sidUse)
+            {
+                case SID_NAME_USE.SidTypeDeletedAccount:
+                case SID_NAME_USE.SidTypeInvalid:
+                case SID_NAME_USE.SidTypeUnknown:
+                    return "";
+                case SID_NAME_USE.SidTypeDomain:
+                    // The SID stands for the domain itself, so there is no account part to add.
+                    return domainName;
+            }
+
+            // Some well-known groups, such as Everyone, belong to no domain.
+            if (domainName.Length == 0)
+                return name;
+            return domainName + "\\" + name;
+        }
         #endregion Methods
         #endregion Native Source Code
     }
